Every lookup in the string manager always uses the language the game is currently set to. Code that needs text in a different language has no way to get it: a language picker that shows each choice in its own language, or a preview before the player switches. The only exception is the dedicated Chinese lookup. It should be possible to ask for a key's text, and for the resource-name variant, in a language the caller names. Callers should also be able to find out whether an entry has real text in a given language.

Today the language choice sits in two places. `LangStringData.GetValue()` asks `GameManager.GetInstance().GetLanguageType()` and returns `chinese` for Chinese or Default, `english` for English, `chinese_old` for ChineseOld, and the `id` for anything else. `StringManager.GetResNameByString` asks the same question and appends `_en` only for English. `GetValue(key)` and `GetValueEx(key, defaultstr)` both go through the parameterless `data.GetValue()`, so the current game language is baked into every lookup path. Nothing lets a caller say "give me this key in English" while the game runs in Chinese.

The nearest thing is `GetChineseValue` and `GetChineseValueEx`. They read `data.chinese` directly and ignore the current language. That is a hard-coded special case of the same need, and it shows the need is real: somebody already wanted text in a language other than the current one. It does not extend to English or ChineseOld, though. It also behaves differently from `GetValue`: an empty `chinese` comes back as is, not as the key.

I want explicit-language versions of the existing lookups that use exactly the same fallback rules as the current-language ones. The cleanest way is to move the language choice out of the parameterless methods into versions that take a `LanguageType`. The old methods then become one-line forwards that pass the current language. `LangStringData` gets `GetValue(LanguageType type)`, and `GetValue()` calls it with `GameManager.GetInstance().GetLanguageType()`. `StringManager` gets `GetValue(string key, LanguageType type)`, `GetValueEx(string key, string defaultstr, LanguageType type)` and `GetResNameByString(string res, LanguageType type)`. The existing signatures forward to them in the same way. Each body is then written once, and the current-language path cannot drift from the explicit one.

I could instead add a `GetEnglishValue` next to `GetChineseValue`, since that pattern already exists. But that multiplies methods per language, and each one would repeat the lookup and the wrap handling. It would also copy the Chinese methods' quirk of not falling back to the key on empty text. Taking a `LanguageType` reuses the enum the rest of the program already passes around, and a new enum branch in `LangStringData` automatically becomes reachable through every lookup. I leave `GetChineseValue` and `GetChineseValueEx` alone. Their empty-text behaviour differs from `GetValue(key, LanguageType.Chinese)`, and callers may rely on that.

The forwarding must keep today's results exactly. `GetValueEx(key, defaultstr)` still returns the wrapped text when the entry exists and has text, and the wrapped key when the entry exists with empty text. It returns the wrapped `defaultstr` when the key is missing or maps to null. `GetValue(key)` still returns the wrapped key in both fallback cases. Every existing call passes either one string or two strings, so overload resolution picks the same methods as before; none of them can bind to the new three-argument or `LanguageType` forms by accident. The existing comments about falling back to the key stay true because the bodies do not change apart from `data.GetValue(type)`.

Here is an example. Take an entry with id `txt_shengli`, chinese "胜利" and english "Victory", with the game set to Chinese. Today `GetValueEx("txt_shengli", "胜利")` returns "胜利", and there is no call that returns "Victory". With the explicit forms, that same two-argument call still returns "胜利". `GetValue("txt_shengli", LanguageType.English)` returns "Victory", and `GetValueEx("txt_missing", "fallback", LanguageType.English)` returns "fallback". Literal backslash-n pairs are converted on every path, because all of them still end in `GetStrByWrap`.

For resource names, `GetResNameByString("icon")` with the game in English returns "icon_en" today, and it still does. `GetResNameByString("icon", LanguageType.English)` returns "icon_en" whatever the game language is. `GetResNameByString("icon", LanguageType.Chinese)` returns "icon". Any other type returns the name unchanged, because the final `return res` is kept. The existing comment describing which languages change the name stays accurate, so it only moves into the new overload body.

The second half of the need is finding out whether a translation exists. A language picker wants to grey out languages that have no text for a key, and a caller may want to decide between its own default and the key. Checking the result of `GetValue(key, type)` cannot tell this. For a language type with no field branch, `LangStringData` returns its `id`, which is non-empty and looks like text. When the field is empty, `StringManager` hands back the key, which is also non-empty. So the answer has to come from `LangStringData` itself, before either fallback applies.

To avoid writing the if-chain twice, I give `LangStringData` a private helper that maps a type to its field. It reports through its bool result whether the type has a field at all, and hands the field's value out through an `out` parameter. `GetValue(type)` returns the field when the helper succeeds and the `id` otherwise. That keeps the existing comment about unsupported types returning the id correct, so it stays beside that return. A new `HasText(type)` returns true only when the helper succeeds and the field is non-empty. On `StringManager`, `HasValue(key, type)` returns false for a missing key or a null entry and otherwise defers to `HasText`. `HasValue(key)` forwards with the current language, like the other pairs.

Continuing the example: `HasValue("txt_shengli", LanguageType.English)` is true. If that entry's english field were empty, it would be false, even though `GetValue` would then return "txt_shengli". For a language type with no field branch it is false, even though `LangStringData.GetValue` returns the id for it. For an unknown key it is false. `HasValue` deliberately ignores `GetStrByWrap`. Wrapping never turns non-empty text into empty text, so the answer would be the same anyway.

There are a few edge cases. A null `key` makes `_Datas.ContainsKey` throw today, and the new methods behave the same; I am not adding guards that the existing lookups lack. `GameManager.GetInstance()` is now called once per current-language lookup in the forwarding method, before the key check, so a missing key or a null entry now also calls it. The public parameterless `LangStringData.GetValue()` keeps its signature and result, in case something outside this class calls it, which is probably not the case but costs nothing to preserve.

The header comment says each lookup uses the language `GameManager` reports. That stops being the whole truth once a caller can name the language, so I reword it to mention both. No stored format changes: the JSON shape read by `TryInitDatas` and the field names of `LangStringData` stay as they are, and `InitDatas` is untouched.

A test should build a `LangStringData` with distinct chinese, english and chinese_old texts. It should check that `GetValue(type)` returns each field for its type, returns `id` for a type without a branch, and that `GetValue()` matches `GetValue(current type)`. On the manager, it should pin down that the explicit `GetValue` and `GetValueEx` keep the key and default fallbacks and convert backslash-n pairs. It should check that `HasValue` is false for an empty field, an unsupported type and a missing key, and that `GetResNameByString(res, LanguageType.English)` appends `_en` regardless of the game language.

@@ -1,8 +1,9 @@
 /*
  * Serves localized strings: InitDatas loads the JSON list json/LangString from Resources into a
  * dictionary keyed by id, and each lookup picks the entry's text for the language GameManager
- * reports, falling back to the key or a given default, then turns each literal backslash-n pair
- * into a real line break. GetResNameByString applies the same language choice to resource names.
+ * reports, or for a language the caller names, falling back to the key or a given default, then
+ * turns each literal backslash-n pair into a real line break. GetResNameByString applies the same
+ * language choice to resource names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
     private static StringManager m_Manager;
     public string GetResNameByString(string res)
     {
+        return GetResNameByString(res, GameManager.GetInstance().GetLanguageType());
+    }
+
+    /// <summary>
+    /// 按指定语言取资源名
+    /// </summary>
+    public string GetResNameByString(string res, LanguageType type)
+    {
         ////英文
         string EN = "_en";
 
-
-        LanguageType type = GameManager.GetInstance().GetLanguageType();
         // Only English changes the name: "icon" becomes "icon_en"; Chinese, Default and every
         // other language return it unchanged.
         if (type == LanguageType.Chinese || type == LanguageType.Default)
@@ -37,12 +44,20 @@
     }
     public string GetValueEx(string key, string defaultstr)
     {
-        if (_Datas.ContainsKey(key))
-        {
-            LangStringData data = _Datas[key];
-            if (data != null)
-            {
-                string text = data.GetValue();
+        return GetValueEx(key, defaultstr, GameManager.GetInstance().GetLanguageType());
+    }
+
+    /// <summary>
+    /// 按指定语言取文本，找不到时用默认文本
+    /// </summary>
+    public string GetValueEx(string key, string defaultstr, LanguageType type)
+    {
+        if (_Datas.ContainsKey(key))
+        {
+            LangStringData data = _Datas[key];
+            if (data != null)
+            {
+                string text = data.GetValue(type);
                 // A found entry with empty text falls back to the key, not to defaultstr;
                 // defaultstr is used only when the key is absent or maps to null.
                 if (string.IsNullOrEmpty(text))
@@ -57,12 +72,20 @@
 
     public string GetValue(string key)
     {
-        if (_Datas.ContainsKey(key))
-        {
-            LangStringData data = _Datas[key];
-            if (data != null)
-            {
-                string text = data.GetValue();
+        return GetValue(key, GameManager.GetInstance().GetLanguageType());
+    }
+
+    /// <summary>
+    /// 按指定语言取文本，找不到时用key
+    /// </summary>
+    public string GetValue(string key, LanguageType type)
+    {
+        if (_Datas.ContainsKey(key))
+        {
+            LangStringData data = _Datas[key];
+            if (data != null)
+            {
+                string text = data.GetValue(type);
                 if(string.IsNullOrEmpty(text))
                 {
                     return GetStrByWrap(key);
@@ -72,6 +95,29 @@
         }
         return GetStrByWrap(key);
 
+    }
+
+    public bool HasValue(string key)
+    {
+        return HasValue(key, GameManager.GetInstance().GetLanguageType());
+    }
+
+    /// <summary>
+    /// 指定语言下是否有译文
+    /// </summary>
+    public bool HasValue(string key, LanguageType type)
+    {
+        if (_Datas.ContainsKey(key))
+        {
+            LangStringData data = _Datas[key];
+            if (data != null)
+            {
+                // Only real text counts: the id returned for a language without its own field,
+                // and the key that lookups fall back to, do not.
+                return data.HasText(type);
+            }
+        }
+        return false;
     }
 
     public string GetChineseValue(string key)
@@ -188,18 +234,15 @@
 
     public string GetValue()
     {
-        LanguageType type = GameManager.GetInstance().GetLanguageType();
-        if(type== LanguageType.Chinese || type == LanguageType.Default)
-        {
-            return chinese;
-        }
-        else if (type == LanguageType.English)
-        {
-            return english;
-        }
-        else if (type == LanguageType.ChineseOld)
-        {
-            return chinese_old;
+        return GetValue(GameManager.GetInstance().GetLanguageType());
+    }
+
+    public string GetValue(LanguageType type)
+    {
+        string text;
+        if (TryGetText(type, out text))
+        {
+            return text;
         }
 
         // Any other language type returns the id, so StringManager.GetValue shows that id; a null
@@ -208,4 +251,31 @@
 
     }
 
+    public bool HasText(LanguageType type)
+    {
+        string text;
+        return TryGetText(type, out text) && !string.IsNullOrEmpty(text);
+    }
+
+    private bool TryGetText(LanguageType type, out string text)
+    {
+        if(type== LanguageType.Chinese || type == LanguageType.Default)
+        {
+            text = chinese;
+            return true;
+        }
+        else if (type == LanguageType.English)
+        {
+            text = english;
+            return true;
+        }
+        else if (type == LanguageType.ChineseOld)
+        {
+            text = chinese_old;
+            return true;
+        }
+        text = null;
+        return false;
+    }
+
 }
